Registration from the create-password step can submit the wrong thing or submit nothing. The view model is a singleton, and it keeps the account model even after that account has been registered. A later visit that has no fresh register step would send the same account again. When no account has arrived, the create button still lights up once the password is valid, and tapping it does nothing. A quick second tap while the request runs can send a second registration. Each checked account should be registered once, and the button should only be enabled when a registration can really happen.

Today the page's state comes from one method, `Validation`. It computes `PasswordValidationHelper.IsValidPassword(Password) && Password == ConfirmPassword` and writes that one boolean to both `IsCreatePasswordEnabled` and `StateColor`. Nothing else controls the button. `CreatePassword` calls `Validation()` again, then checks `abpRegisterModel == null`, sets the password on the model, and runs `AccessTokenManager.RegisterAsync` inside `SetBusyAsync` and `CallWithCallBackAsync`. The success callback shows an alert and goes to `LoginView`.

The comment on `OnNavigatedTo` says the view model is a singleton. That is where the weak points come from. First, `abpRegisterModel` is never released after a successful registration. The next time the page opens without a `RegisterParameter`, `OnNavigatedTo` clears the two password entries, but the old model stays. The user can type a new valid password and register the already-registered account a second time. Second, when no model has arrived at all, `Validation` still returns true for a valid, matching password. The button looks active, yet `CreatePassword` quietly returns at the null check. Third, nothing stops the command from running again while the first registration is still in flight. A double tap can start two `RegisterAsync` calls with the same model, unless `SetBusyAsync` happens to guard against it, which I would rather not rely on.

All three come from one gap: the button's enabled state only reflects the password rules, not whether a registration can actually be made. So the fix belongs in `Validation`. I split its single boolean in two. One part is whether the password is valid, and it keeps driving `StateColor`, because the comment says the colour belongs to the rules' title. The other part is whether creating is possible now: the password is valid, `abpRegisterModel` is not null, and no registration is running. That part drives `IsCreatePasswordEnabled` and becomes the return value. Because `CreatePassword` already begins by returning when `!Validation()`, the separate null check can merge into that one condition.

To track a running registration I add a private `isRegistering` field. The command could instead be built with an option that forbids concurrent runs. I am not certain which such options this `AsyncCommand` offers, though, and a flag that `Validation` can read has a second benefit: the button greys out for the whole request instead of only ignoring taps. `CreatePassword` sets the flag and calls `Validation()` right away so the button turns off. It resets the flag in a `finally` around `SetBusyAsync` and calls `Validation()` again, so a failed registration re-enables the button for a retry. The outer `await SetBusyAsync` has no `ConfigureAwait(false)`, so the `finally` most likely resumes on the caller's context, like the property setters elsewhere. The `ConfigureAwait(false)` inside the lambda stays as it is.

To release the model, the success callback sets `abpRegisterModel` to null before it shows the alert and navigates. I first copy the field into a local, `registerModel`. The request and the password assignment use that local, and the callback clears the field only if it still refers to the same object. A register step that delivers a new model through `OnApplyParameters` during the request will therefore not be thrown away.

Walking through examples: say no model has arrived, and the user enters a valid password with a matching confirmation. Today `IsCreatePasswordEnabled` is true and a tap does nothing. Afterwards the button stays disabled, while `StateColor` still shows "#A2D22C", since the password itself meets the rules. Now say an account has just been registered. Today `abpRegisterModel` still holds it. On the next visit without a parameter, typing a valid password twice enables the button and sends the same account again. Afterwards the field is null, so the button stays disabled until a register step supplies a new model. A failed registration leaves the model in place, so the user can correct the problem and try again.

Other callers of `Validation` are `OnNavigatedTo` and `SetPasswordValidations`. Both ignore its return value, so the stricter result only changes the button's state there. `OnApplyParameters` does not call `Validation`. The Shell probably applies parameters before `OnNavigatedTo`, which then calls it. The comment on `OnNavigatedTo` needs one more sentence, saying a model that has been registered is dropped. The comment on `Validation` needs to say the button also depends on having an account and on no registration running. The view only takes the view model through its constructor, so nothing public changes. The success alert text and the navigation target stay as they are.

A test should check several things. With no parameter, a valid matching password leaves `IsCreatePasswordEnabled` false while `StateColor` is the green value. After the success callback runs, the model is gone and the button is off. A failed call leaves the model in place and re-enables the button. During a pending `RegisterAsync`, a second execution of `CreatePasswordCommand` makes no second call.

@@ -22,6 +22,7 @@
     private readonly IAccessTokenManager AccessTokenManager;
 
     AbpRegisterModel abpRegisterModel;
+    bool isRegistering;
 
     private string _Password;
     private string _ConfirmPassword;
@@ -52,6 +53,8 @@
     /// <summary>
     /// The view model is a singleton, so the entries of an earlier visit are cleared. Outside the
     /// Shell the register step's model arrives as Parameter, as ChangePasswordViewModel reads it.
+    /// A model that has been registered is dropped, so a visit without a new register step cannot
+    /// register the same account again.
     /// </summary>
     public override void OnNavigatedTo()
     {
@@ -65,31 +68,46 @@
 
     async Task CreatePassword()
     {
-        if (!Validation() || abpRegisterModel == null)
+        if (!Validation())
             return;
 
-        abpRegisterModel.Password = Password;
-        await SetBusyAsync(async () =>
+        isRegistering = true;
+        Validation();
+        var registerModel = abpRegisterModel;
+        registerModel.Password = Password;
+        try
         {
-            await CallWithCallBackAsync(
-                () => AccessTokenManager.RegisterAsync(abpRegisterModel),
-                async () =>
-                {
-                    ShowAlert(LocalizeText.GetLocalize("AppName"), LocalizeText.GetLocalize("YourPasswordHasChangedSuccessfully"), "OK");
-                    await NavigationService.NavigateToAsync<LoginView>();
-                }).ConfigureAwait(false);
-        });
+            await SetBusyAsync(async () =>
+            {
+                await CallWithCallBackAsync(
+                    () => AccessTokenManager.RegisterAsync(registerModel),
+                    async () =>
+                    {
+                        if (abpRegisterModel == registerModel)
+                            abpRegisterModel = null;
+                        ShowAlert(LocalizeText.GetLocalize("AppName"), LocalizeText.GetLocalize("YourPasswordHasChangedSuccessfully"), "OK");
+                        await NavigationService.NavigateToAsync<LoginView>();
+                    }).ConfigureAwait(false);
+            });
+        }
+        finally
+        {
+            isRegistering = false;
+            Validation();
+        }
     }
 
     /// <summary>
-    /// The password must meet every rule and equal its confirmation; the create button and the
-    /// rules' title colour follow.
+    /// The password must meet every rule and equal its confirmation; the rules' title colour
+    /// follows. The create button is enabled only while there is also an account to register and
+    /// no registration of it is running.
     /// </summary>
     bool Validation()
     {
-        var result = PasswordValidationHelper.IsValidPassword(Password) && Password == ConfirmPassword;
+        var isPasswordValid = PasswordValidationHelper.IsValidPassword(Password) && Password == ConfirmPassword;
+        var result = isPasswordValid && abpRegisterModel != null && !isRegistering;
         IsCreatePasswordEnabled = result;
-        StateColor = Color.FromArgb(result ? "#A2D22C" : "#E86262");
+        StateColor = Color.FromArgb(isPasswordValid ? "#A2D22C" : "#E86262");
         return result;
     }
 
